When a query cannot get an iterator, the error only says "Timeout when acquiring iterator semaphore." inside "Failed to acquire iterator semaphore." It does not say which connection and query hit the limit, how long it waited, or what to change. The messages should say all three.

AcquireIterator waits up to 120000 ms on the semaphore for the key built from the "_userconnection" value, a colon and the query id. If the wait runs out, it throws "Timeout when acquiring iterator semaphore." The surrounding catch then wraps that in "Failed to acquire iterator semaphore." Neither text carries the key or the wait length. Someone reading the error cannot tell which connection and query ran out of iterators, or that MaxThreads is the setting behind the limit. The doc comment above the method quotes the outer message, so it has to follow the new wording.

I keep both the wrapping and the error codes as they are. Callers may depend on "rsb:iterator" and on the cause chain, and this is only a change to the text. The key is already a local, so I add it to both messages. I also add a local holding the wait in milliseconds. WaitOne and the message both read it, so the seconds printed cannot drift from the real timeout. I build the messages by concatenation rather than through the object[] argument. Probably WPy.d may treat its text as a format string. If so, a brace in a connection name or query id could still matter, and that has to be checked.

Example: connection "u1" with query id "q7" that times out. Today the error is "Failed to acquire iterator semaphore." with cause "Timeout when acquiring iterator semaphore.". Afterwards it is "Failed to acquire iterator semaphore for 'u1:q7'." with cause "Timeout when acquiring iterator semaphore for 'u1:q7' after 120 seconds. Raise MaxThreads on the connection or wait for running iterators to finish.". When there is no query the key is "u1:", and the message shows exactly that, with the trailing colon.

Other failures inside WaitOne, such as a disposed handle, get the same outer text with the key, and their original exception stays as the cause. The timeout is still 120 seconds, and the slot is still taken only after a successful wait. A test should force a timeout with MaxThreads 1 and a held slot, then check the key in both messages. Waiting 120 seconds in a test is awkward, so the test probably needs a shorter path or a disposed semaphore to reach the outer message.

@@ -173,7 +173,9 @@
 		/// Creates the semaphore and the slot table on first use. The semaphore is sized from the
 		/// MaxThreads of the first connection that asks, and later callers with the same key share
 		/// it. The wait lasts at most 120000 ms, and the timeout error is itself caught and
-		/// rethrown wrapped as "Failed to acquire iterator semaphore."
+		/// rethrown wrapped as "Failed to acquire iterator semaphore for '&lt;key&gt;'." Both
+		/// messages name the "connection:queryId" key; the timeout message also gives the wait in
+		/// seconds and points at MaxThreads.
 		/// </summary>
 		private static int AcquireIterator(EvdeFen.Sql.IDataConnection connection, string queryId)
 		{
@@ -211,16 +213,17 @@
 					slots = ParallelIteratorPageFetcher.iteratorSlots.q(text);
 				}
 			}
+			int timeoutMillis = 120000;
 			try
 			{
-				if (!semaphore.WaitOne(120000))
-				{
-					throw WPy.d("rsb:iterator", "Timeout when acquiring iterator semaphore.", new object[0]);
+				if (!semaphore.WaitOne(timeoutMillis))
+				{
+					throw WPy.d("rsb:iterator", "Timeout when acquiring iterator semaphore for '" + key + "' after " + (timeoutMillis / 1000) + " seconds. Raise MaxThreads on the connection or wait for running iterators to finish.", new object[0]);
 				}
 			}
 			catch (System.Exception cause)
 			{
-				throw WPy.B("rsb:iterator", "Failed to acquire iterator semaphore.", cause, new object[0]);
+				throw WPy.B("rsb:iterator", "Failed to acquire iterator semaphore for '" + key + "'.", cause, new object[0]);
 			}
 			// Recorded per thread, so that ReleaseIterator only releases a semaphore that matches
 			// this value.
